The app page model tells the app whether to show the delete button, but says nothing about the optional blocks of the page. For those, the app must inspect the raw values and decide for itself what counts as empty, so an empty block can appear or two screens can disagree.

The page output should also carry IsDisplayOtherBillStateSection, IsDisplaySignOffSection, IsDisplayContactSection, IsDisplayPalletSection, IsDisplayPackingSection and IsDisplayDeclarantSection. Each is true only when its block has something worth showing. They are read-only, follow the current values, and leave all existing output as it is.

The model already takes one kind of display decision on behalf of the app: IsDisplayDeleteButton is a serialized boolean the client can obey without knowing the rule behind it. Right next to it, OtherBillState is a plain dictionary with a getter and a setter and no such companion. The app receives the data and has to work out for itself whether the block is worth drawing.

The same holds for the bill fields further down. K1mf007, K1mf119, K1mf205, K1mf305 and K1mf931 are passed through the interface members with a bare return and a bare assignment. That is right for a forwarder, but it means nothing at those places says when a value counts as empty. Null, zero and blank text all reach the reader as they are, and every screen has to invent its own reading.

I want six more booleans in the style of the button flags: one each for the other bill states, sign-off, contact, pallet and dolly quantities, packing totals and the declarant. Each is public, marked with JsonProperty, and has only a getter. I make them virtual so that a derived page can change a rule without changing the data.

I compute them on each read and do not store them. A stored flag would need someone to set it after the fields are loaded, and it could go stale when a field changes through the interface. A getter that looks at the current members cannot drift, whichever way the value was set. It also means a client that posts the flag back has no influence on it, because there is no setter to receive it.

One combined answer, such as a list of section names to draw, is the other shape I consider. It would be a new kind of contract for the client, whereas a boolean per block is what the page already uses for its button. Separate flags also let each rule sit beside the members it reads, which is where someone changing those members is going to look.

The rules cannot all be the same null test. For contact, the two texts are name and phone, and a column holding only spaces looks just as empty on a phone screen as null does. So I use IsNullOrWhiteSpace on K1mf118 and K1mf119 and show the block if either has real text. With K1mf118 null and K1mf119 set to two spaces, the present lines hand back those two spaces and nothing more; with the new property IsDisplayContactSection is false. Give K1mf119 the text 123 and it becomes true.

For the quantities, zero is the case that matters. K1mf204 and K1mf205 are nullable numbers, and a lifted comparison with zero is false for null, so a greater-than test covers both null and zero without a separate check. With K1mf204 at 0 and K1mf205 at null, today the app just gets 0 and null and must decide; IsDisplayPalletSection answers false. With 0 and 3 it answers true, because one non-zero count is enough to make the block useful. The packing totals K1mf304 and K1mf305 follow the same rule on decimals.

Sign-off needs a little more care. K1mf006 says whether sign-off is required and K1mf007 holds its date. Testing only the date would hide the block on exactly the bills that still wait for a signature, which is when the user most needs to see it. So a true K1mf006 is enough by itself, and a date is enough by itself too, so that a recorded signature is not hidden when the requirement is false or unset. Only a bill with no requirement and no date hides the block.

For the declarant, K1mf930 is a nullable integer and K1mf931 is text. I treat any non-null K1mf930 as filled in, including 0, because it is a choice and not a quantity, and nothing in these lines says that 0 means none. If the data does use 0 that way, the rule should be tightened; that still has to be checked against real codes. The text follows the same blank test as the contact fields.

For OtherBillState I need the dictionary to exist and hold at least one entry. I do not demand that an entry has a date. The value type is a nullable DateTime, so an entry with a null date is legal, and its key still names a state the app can list. Hiding the block because no date is set yet would drop that information. A null dictionary must give false and not throw, since the property has a plain setter and no initial value.

Placing the five field-based flags among the forwarders makes one existing comment wrong. The remark inside the first forwarder says that every member in the region is an explicit interface implementation that reads and writes the member of the same name. That has to be narrowed to the explicit members, with a word on the display flags as the exception. The rest of that remark, about values set through the interface and about explicit members not being serialized, remains correct, and so does the advice on adding a forwarder when the interface grows.

On compatibility, the output only gains six booleans. None of the forwarders changes, the interface is not touched, and no existing name or value is altered. A client that ignores unknown fields, as the app probably does, carries on as before until it starts using the flags. I should also check that the base class does not already have a member with one of these names, though the long Section suffix makes that unlikely.

Tests should pin the boundaries and not just the obvious cases. For each pair I want both members empty, then each one filled alone, to prove that either suffices. Beyond that: null against zero for the quantities, null against spaces for the texts, K1mf930 at 0, K1mf006 true without a date, a date with K1mf006 false, and OtherBillState as null, as empty, and with a single entry whose date is null.

Two more tests are worth having because they guard the reason for computing on read. One sets a value through the interface, for instance K1mf205 to 3, and expects IsDisplayPalletSection to turn true, then sets it back to 0 and expects false. The other serializes a page and checks that each of the six flags appears in the JSON, so that a lost attribute or an accidental explicit implementation is noticed.

@@ -39,6 +39,20 @@
         [JsonProperty]
         public Dictionary<string, DateTime?> OtherBillState { get; set; }
 
+        /// <summary>是否显示其他帳单状态区块 </summary>
+        [JsonProperty]
+        public virtual bool IsDisplayOtherBillStateSection
+        {
+            // Shown as soon as there is one entry to list. An entry whose date is null still
+            // counts, because its key names a state the app can show without a date. A dictionary
+            // that was never set is treated like an empty one.
+            get
+            {
+                return OtherBillState != null
+                    && OtherBillState.Count > 0;
+            }
+        }
+
         /// <summary>是否显示删除按钮 </summary>
         [JsonProperty]
         public override bool IsDisplayDeleteButton
@@ -65,8 +79,13 @@
         /// </summary>
         string IBillWbik1mf.K1mf000
         {
-            // Every member in this region is an explicit IBillWbik1mf implementation that reads
-            // and writes the same-named K1mf member, so it holds no value of its own. A value set
+            // Every explicit IBillWbik1mf member in this region reads and writes the same-named
+            // K1mf member, so it holds no value of its own. The only other members here are the
+            // public IsDisplay...Section flags. Each one stands right after the forwarders of the
+            // fields it looks at, has no setter, is worked out again on every read, and is
+            // serialized so that the app does not have to decide what counts as empty.
+            //
+            // For the forwarders, a value set
             // through the interface is the value later read from the class, and the other way
             // round. Because explicit implementations are not public, Newtonsoft.Json does not
             // serialize them, so each field appears only once in the JSON. If a property is added
@@ -144,6 +163,20 @@
             set { K1mf007 = value; }
         }
 
+        /// <summary>是否显示簽核区块 </summary>
+        [JsonProperty]
+        public virtual bool IsDisplaySignOffSection
+        {
+            // A bill that needs sign-off shows the section even before there is a date, so the
+            // user can see that the sign-off is still outstanding. A recorded date is shown even
+            // when K1mf006 is false or unset. Only a bill with neither hides the section.
+            get
+            {
+                return K1mf006 == true
+                    || K1mf007.HasValue;
+            }
+        }
+
         /// <summary>
         ///     K1mf008 是否為客戶審核
         /// </summary>
@@ -353,6 +386,20 @@
             set { K1mf119 = value; }
         }
 
+        /// <summary>是否显示聯絡人区块 </summary>
+        [JsonProperty]
+        public virtual bool IsDisplayContactSection
+        {
+            // Either the name or the phone number is enough. Text made of spaces only looks empty
+            // on the page, so it counts as missing here. The stored text itself is not trimmed or
+            // changed.
+            get
+            {
+                return !string.IsNullOrWhiteSpace(K1mf118)
+                    || !string.IsNullOrWhiteSpace(K1mf119);
+            }
+        }
+
         /// <summary>
         ///     K1mf201 一般入庫數量
         /// </summary>
@@ -396,6 +443,19 @@
         {
             get { return K1mf205; }
             set { K1mf205 = value; }
+        }
+
+        /// <summary>是否显示PAL和Dollies数量区块 </summary>
+        [JsonProperty]
+        public virtual bool IsDisplayPalletSection
+        {
+            // One count above zero is enough. Comparing a null count with 0 gives false, so null
+            // and 0 both mean that there is nothing to show for that count.
+            get
+            {
+                return K1mf204 > 0
+                    || K1mf205 > 0;
+            }
         }
 
         /// <summary>
@@ -454,6 +514,20 @@
             set { K1mf305 = value; }
         }
 
+        /// <summary>是否显示裝箱合计区块 </summary>
+        [JsonProperty]
+        public virtual bool IsDisplayPackingSection
+        {
+            // Same rule as the pallet counts: the packed total or the packed volume has to be
+            // above zero, and null is treated like 0. The general totals K1mf301 to K1mf303 play
+            // no part, because they can be filled in before anything is packed.
+            get
+            {
+                return K1mf304 > 0
+                    || K1mf305 > 0;
+            }
+        }
+
         /// <summary>
         ///     K1mf401 CFM受理日期
         /// </summary>
@@ -564,6 +638,20 @@
             set { K1mf931 = value; }
         }
 
+        /// <summary>是否显示報關人区块 </summary>
+        [JsonProperty]
+        public virtual bool IsDisplayDeclarantSection
+        {
+            // K1mf930 is a choice and not a quantity, so any value that is set counts, 0
+            // included. The free text in K1mf931 counts by itself as well, unless it is made of
+            // spaces only.
+            get
+            {
+                return K1mf930.HasValue
+                    || !string.IsNullOrWhiteSpace(K1mf931);
+            }
+        }
+
         /// <summary>
         ///     K1mf970040 儲位種類
         /// </summary>
